The combat result screen makes the player sit through every animation one after another, with no way to hurry it. Pressing back part-way closes the panel, so the remaining rewards are never seen, and the close button is not hidden again when a later result opens. Tapping the panel or pressing back during the presentation should bring the remaining rewards up without the waiting, with the same final figures. The close button should appear only once everything is shown, and back should close the panel only from then on. Untouched, the order and pauses stay as they are.

The results are presented as a chain. PlayResultAnim waits 0.3 seconds and starts the experience bar, ExpAnimCallBack starts metal, MetalAnimCallBack starts tokens, TokensAnimCallBack starts rank points, and RpAnimCallBack starts the items. The items come with the pause held in itemWaitForSeconds, which is 0.1 seconds, and DisplayReturnBtn waits one more second before it shows closeBtn. Every link knows only its successor, so there is no single place where the presentation can be told to go faster.

The back key makes this worse. BackEvent invokes closeBtn.onClick without asking whether the button is on screen, and invoking the event from code works on a hidden button too. The listener is probably the one that closes the panel, so back in the middle of the metal count dismisses the results before tokens, rank points and items have appeared. The player who is in a hurry is the one who presses back, and that player loses the information.

There is a related gap in the reset. The start of Clear hides both titles and zeroes the counters, but it leaves closeBtn alone, while DisplayReturnBtn switches it on at the end of each run. The panel is reused, since the lobby calls Init on the one instance held by UIController, so from the second battle on the button is probably visible from the first frame. That undermines the idea that the button marks the end, and it has to be put right if back is to follow the same rule.

I want one coroutine to own the counters, with a flag that says the player wants to hurry. The callbacks shrink to one method, OnStepFinished, which lowers a count of running animations. The coroutine raises pendingSteps before starting each animation and then waits until the count is zero or the flag is set. Read from top to bottom, PlayResultAnim then states the order that is now spread over five methods.

The obvious alternative is to write the final numbers straight into the texts with InitNumber and InitProgressValue. I am wary of that. I would have to rely on InitNumber stopping a count already under way, and on it applying Format in the same way as SetNewValue, and both would still have to be checked in the animation classes. If either assumption is wrong, a skipped result shows a different figure from one that is watched.

So hurrying does not replace the animations, it overlaps them. Every remaining counter still goes through SetNewValue with the same amount, only without waiting for the one before. The final text therefore comes from the same call in both modes, and the time left is roughly that of the slowest running count instead of the sum of all of them plus the pauses. It is slightly less abrupt than a hard skip, and it depends on nothing beyond the calls the screen already makes.

The one pair that must not overlap is the level-up. Both passes drive the same bar, and the second begins by resetting it with InitProgressValue. If the first were still moving, they would fight over it. That wait therefore ignores the flag and asks only for pendingSteps to reach zero. Once the second pass has started, metal, tokens and rank points can start beside it.

Take a level-up result with an old bar maximum of 100, a new ExpCurrent of 20 and a new ExpNext of 150. Today the bar runs to 100, ExpAnimCallBack writes the new level, the bar restarts at 0 and runs to 20 out of 150, and only then does metal begin. With a tap during the first pass, the bar still reaches 100 and then restarts towards 20 out of 150, but the three counters now start alongside that second pass. Without a tap the sequence is the one we have.

Now take 120 metal, 3 tokens, rank points of -8 and four items, with back pressed while the metal is counting. Under the present lines onClick fires at once, and the tokens text is still at the 0 that Clear gave it. Under the new lines the same press only sets isHurried: metal carries on to 120, the tokens start towards 3 and the rank points towards -8 right away, and the items follow without their pauses. When the counts have reported back the button appears, and a second press of back closes the panel. Left alone, the fixed waits are still 0.3, four times 0.1 and 1 second, 1.7 seconds in all besides the counts.

Back alone is not enough, because not every device has such a key. The panel should also react to a tap, and IPointerClickHandler from the event system that belongs to the UI library already in use is the natural fit. A click on a child graphic that does not handle it bubbles up to the panel, while a click on closeBtn is taken by the button itself. It does need a graphic on or under this object that accepts raycasts, which a full panel most likely has but which should be checked in the prefab. A tap after the end only sets a flag that the next Clear resets.

The close button needs a firm condition. When hurried, the items and the final second may be over while a counter is still running, so CreateRewardItem waits for pendingSteps to be zero before it clears isPresenting and shows the button. In the unhurried case the count is already zero by then, and that wait costs nothing noticeable.

Restarting needs care too. If Init arrives while an earlier presentation is still running, the old coroutine would go on beside the new one. I keep the handle in a field, hand it over when the items start, and stop it in Clear together with the reset of both flags and the count. A late callback from an old animation could still arrive, so OnStepFinished never takes the count below zero. The worst outcome is then that one step gives way early, whereas today such a callback would set off a second chain.

The count has to go up before the animation call and not after it. An amount of zero on a counter that already stands at zero might report back immediately, and then a later increment would never be matched and the button would never come. There is one small timing difference: the coroutine looks at the count once per frame, so a step may start up to a frame after its predecessor reports, where the callbacks started it directly. With the pauses involved nobody will see that. The waits use Time.time, which follows the time scale as WaitForSeconds does.

Tests should pin down four things. An untouched presentation plays bar, metal, tokens, rank points and items in that order, and shows the button last. Back during the presentation leaves the panel open, reaches the same final texts, and closes only on a later press. A tap during the first pass of a level-up still ends on the new level with the new maximum. And a second Init after a finished one starts with closeBtn hidden. The signature of Init does not change, so the call from the lobby works as before.

@@ -1,19 +1,21 @@
 /*
  * Shows the end-of-battle results. Init sorts the rewards into metal, token, XP and rank point
  * totals plus a list of item rewards, logs analytics, saves token data, and shows the panel. A
- * chain of callbacks then plays the animations in order: the experience bar (twice on a level-up),
- * metal, tokens, rank points, then the reward items one every 0.1 seconds, and finally the close
- * button after one second. Close checks for a level-up or league-up, plays the token animation,
- * and hides the panel.
+ * coroutine then plays the animations in order: the experience bar (twice on a level-up), metal,
+ * tokens, rank points, then the reward items one every 0.1 seconds, and finally the close button
+ * after one second. A tap on the panel or the back key hurries this: the remaining animations
+ * overlap and the pauses are dropped. Close checks for a level-up or league-up, plays the token
+ * animation, and hides the panel.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GameAnalyticsSDK;
 
-public class CombatResultModal : ModalBackEvent
+public class CombatResultModal : ModalBackEvent, IPointerClickHandler
 {
     [SerializeField] private GameObject rewardPrefab = default;
     [SerializeField] private Transform root = default;
@@ -28,7 +30,10 @@
     [SerializeField] private ProgressBarAnimation expProgressAnim = default;
     [SerializeField] private Button closeBtn = default;
 
-    private WaitForSeconds itemWaitForSeconds = new WaitForSeconds(0.1f);
+    private const float StartDelay = 0.3f;
+    private const float ItemInterval = 0.1f;
+    private const float CloseDelay = 1f;
+
     private GameObject rewardObj;
     private CombatResult result;
     private List<RewardData> itemList = new List<RewardData>();
@@ -43,6 +48,22 @@
     private int receiveMetal;
     private int receiveTokens;
     private int receiveRP;
+    /// <summary>
+    /// The running presentation coroutine, kept so that a new result can stop it.
+    /// </summary>
+    private Coroutine presentation;
+    /// <summary>
+    /// True from Init until the close button is shown.
+    /// </summary>
+    private bool isPresenting;
+    /// <summary>
+    /// Set when the player wants the rest of the presentation without the waiting.
+    /// </summary>
+    private bool isHurried;
+    /// <summary>
+    /// Number of bar and counter animations that have started but not yet reported completion.
+    /// </summary>
+    private int pendingSteps;
 
     private void Start()
     {
@@ -101,20 +122,83 @@
         {
             gameObject.SetActive(true);
         }
-        // Starts the animation chain. Each later step is started by the completion callback of the
-        // one before it.
-        StartCoroutine(PlayResultAnim());
+        // Until the presentation ends, taps and the back key hurry it instead of closing the panel.
+        this.isPresenting = true;
+        this.presentation = StartCoroutine(PlayResultAnim());
     }
 
     public override void BackEvent()
     {
+        // The panel may only be closed once every reward has been shown.
+        if (this.isPresenting)
+        {
+            this.isHurried = true;
+            return;
+        }
         this.closeBtn.onClick.Invoke();
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // After the presentation this has no effect. Clear resets the flag for the next result.
+        this.isHurried = true;
+    }
+
+    /// <summary>
+    /// Plays the bar and the counters one after another. When hurried, each one starts without
+    /// waiting for the one before it, so the final texts still come from the same calls.
+    /// </summary>
     private IEnumerator PlayResultAnim()
     {
-        yield return new WaitForSeconds(0.3f);
-        this.expProgressAnim.SetNewProgressValue(targetExp, maxExp, false, ExpAnimCallBack);
+        yield return WaitUnlessHurried(StartDelay);
+
+        this.pendingSteps++;
+        this.expProgressAnim.SetNewProgressValue(targetExp, maxExp, false, OnStepFinished);
+        if (isLevelUpAnim)
+        {
+            // Both passes use the same bar, so the second waits for the first even when hurried.
+            yield return new WaitUntil(AllStepsFinished);
+            PlayNewLevelExp();
+        }
+        yield return WaitForSteps();
+
+        this.pendingSteps++;
+        this.metalText.SetNewValue(receiveMetal, OnStepFinished);
+        yield return WaitForSteps();
+
+        this.pendingSteps++;
+        this.tokensText.SetNewValue(receiveTokens, OnStepFinished);
+        yield return WaitForSteps();
+
+        PlayRankPoints();
+        yield return WaitForSteps();
+
+        this.presentation = StartCoroutine(CreateRewardItem());
+    }
+
+    private WaitUntil WaitForSteps()
+    {
+        return new WaitUntil(() => this.isHurried || AllStepsFinished());
+    }
+
+    private WaitUntil WaitUnlessHurried(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => this.isHurried || Time.time >= endTime);
+    }
+
+    private bool AllStepsFinished()
+    {
+        return this.pendingSteps == 0;
+    }
+
+    private void OnStepFinished()
+    {
+        // A late callback from a previous result must not push the count below zero.
+        if (this.pendingSteps > 0)
+        {
+            this.pendingSteps--;
+        }
     }
 
     /// <summary>
@@ -148,29 +232,19 @@
         this.expProgressAnim.InitProgressValue(originalExp, maxExp, false);
     }
 
-    private void ExpAnimCallBack()
-    {
-        // The first callback after a level-up shows the new level, resets the bar to 0, and
-        // animates it to the new current exp with this same callback. The flag is cleared first,
-        // so the second pass moves on to metal.
-        if (isLevelUpAnim)
-        {
-            isLevelUpAnim = false;
-            levelText.text = result.PlayerInfo.Level.ToString();
-            expProgressAnim.InitProgressValue(0, result.PlayerInfo.ExpNext, false);
-            expProgressAnim.SetNewProgressValue(result.PlayerInfo.ExpCurrent, result.PlayerInfo.ExpNext, false, ExpAnimCallBack);
-            return;
-        }
-
-        metalText.SetNewValue(receiveMetal, MetalAnimCallBack);
-    }
-
-    private void MetalAnimCallBack()
-    {
-        this.tokensText.SetNewValue(receiveTokens, TokensAnimCallBack);
-    }
-
-    private void TokensAnimCallBack()
+    /// <summary>
+    /// Second pass of the bar after a level-up: shows the new level, resets the bar to 0, and
+    /// animates it to the new current exp.
+    /// </summary>
+    private void PlayNewLevelExp()
+    {
+        levelText.text = result.PlayerInfo.Level.ToString();
+        expProgressAnim.InitProgressValue(0, result.PlayerInfo.ExpNext, false);
+        this.pendingSteps++;
+        expProgressAnim.SetNewProgressValue(result.PlayerInfo.ExpCurrent, result.PlayerInfo.ExpNext, false, OnStepFinished);
+    }
+
+    private void PlayRankPoints()
     {
         // Negative rank points do not use the "+ {0}" format.
         if (receiveRP < 0)
@@ -181,12 +255,8 @@
         {
             rankPointText.Format = additionFormat;
         }
-        this.rankPointText.SetNewValue(receiveRP, RpAnimCallBack);
-    }
-
-    private void RpAnimCallBack()
-    {
-        StartCoroutine(CreateRewardItem());
+        this.pendingSteps++;
+        this.rankPointText.SetNewValue(receiveRP, OnStepFinished);
     }
 
     private IEnumerator CreateRewardItem()
@@ -205,19 +275,28 @@
 
             this.rewardObj.GetComponent<RewardItem>()
                 .Init(itemList[i].Id, itemList[i].Amount, 1f);
-            yield return this.itemWaitForSeconds;
-        }
-        StartCoroutine(DisplayReturnBtn());
-    }
-
-    private IEnumerator DisplayReturnBtn()
-    {
-        yield return new WaitForSeconds(1);
+            yield return WaitUnlessHurried(ItemInterval);
+        }
+
+        yield return WaitUnlessHurried(CloseDelay);
+        // When hurried, counters may still be running at this point.
+        yield return new WaitUntil(AllStepsFinished);
+        this.presentation = null;
+        this.isPresenting = false;
         this.closeBtn.gameObject.SetActive(true);
     }
 
     private void Clear()
     {
+        if (this.presentation != null)
+        {
+            StopCoroutine(this.presentation);
+            this.presentation = null;
+        }
+        this.isPresenting = false;
+        this.isHurried = false;
+        this.pendingSteps = 0;
+        this.closeBtn.gameObject.SetActive(false);
         this.victoryTitle.SetActive(false);
         this.defeatTitle.SetActive(false);
         this.metalText.InitNumber(0);
